The link health panel does more work than it needs on every refresh tick and every repaint. Cell formatting runs for every cell of every row each time the grid paints. Each time it looks up the grid row, asks the station for its counter state and compares row styles, even when nothing has changed. The per-tick message collection also builds throwaway arrays. The panel should stay responsive with many stations and a short refresh period, showing the same colours and log messages as today. A counter reset should show up at once rather than on the next tick.

The panel refreshes on a timer whose interval comes from the refresh-period setting. Every tick awaits `RefreshMonitors`, resizes the name column and then calls `_grid.Invalidate()`. That repaints the whole grid, so the grid raises `CellFormatting` once for each visible cell. `OnCellFormatting` does the same thing for every one of those cells. It indexes `_monitors` with the row index, fetches `_grid.Rows[e.RowIndex]`, reads `station.CounterState` and then either clears the row's default style or compares it by reference against `WarningStyle` or `ErrorStyle`.

The row style is a property of the row, not of the cell. So in a grid with, say, six columns, five of every six of those calls repeat work the first call already settled. Even the first call is wasted whenever the counter state has not changed since the previous paint, which is nearly always. Fetching a row through the `Rows` indexer also has a cost in the grid: as far as I know it forces a shared row to become unshared. Reading `row.DefaultCellStyle` on a row that has none probably allocates a fresh style object just to compare it. None of this is needed while a station's state is steady.

My plan is to decouple the style decision from painting. I take a snapshot of each displayed station's counter state once per refresh, on the UI thread, in a `_counterStates` array. Alongside it I keep `_appliedStates`, a nullable array recording which state's style each row currently carries. `OnCellFormatting` then reduces to a couple of array reads. If the applied state equals the snapshot, it returns at once without touching the row. Only when they differ does it fetch the row and apply the style, and then it records the new applied state. As a result each row is touched once per actual state change rather than once per cell per paint.

The mapping from state to style must not change. Today `Normal` clears any default style, `Error` gets `WarningStyle`, and everything else gets `ErrorStyle`. I move that into a small static switch, `StyleFor`, with exactly those three arms, returning null for `Normal`. The null case keeps the existing `HasDefaultCellStyle` guard so an unstyled row is left alone. For the other two, I assign only when the row has no default style or a different one. Checking `HasDefaultCellStyle` first avoids that lazy allocation.

I considered dropping `CellFormatting` altogether and pushing styles onto rows directly after each refresh. The problem is that rows may not exist yet when `DisplayMonitors` sets `DataSource`, if the control is not yet bound. Styles set there could then be lost. Keeping the handler, but making it a cheap early-out, keeps the current guarantee that styles follow whatever rows the grid actually creates.

Where the snapshot is taken matters. `RefreshMonitors` runs with `ConfigureAwait(false)`, so it finishes on a pool thread. `OnTimerTick`, however, awaits it with `ConfigureAwait(true)` and resumes on the UI thread. I call `CaptureCounterStates()` right after that await and before the invalidate, so the repaint already sees fresh states. Because both the snapshot and the formatting then happen on the UI thread, the arrays need no locking.

`DisplayMonitors` is the other place that must set things up. It allocates both arrays sized to the monitors it is about to bind, captures their states, and only then assigns `DataSource`. That way any formatting triggered during binding already has real values. `_appliedStates` starts full of nulls, meaning "unknown", so the first formatting of every row goes through the full style logic once. When the link reboots, `CreateMonitors` replaces `_monitors` and `DisplayMonitors` runs again. The fresh arrays then match the freshly bound rows, and nothing stale survives.

`CaptureCounterStates` takes an optional array. `DisplayMonitors` passes the array it is binding. The tick and reset paths pass nothing and fall back to `_grid.DataSource as StationMonitor[]`, which is the array the grid is really showing. This matters because `_monitors` is assigned on a worker thread in `CreateMonitors` a little before `DisplayMonitors` runs. If the grid's own data source is used, the snapshot indices stay aligned with grid row indices. The loop bound is the minimum of the two lengths, purely as a guard.

The reset button is the one path where a state changes outside a tick. It currently awaits `Task.WhenAll` with `ConfigureAwait(false)`, so whatever follows runs off the UI thread. I switch it to `ConfigureAwait(true)`. After the try block it can then take a snapshot and invalidate the grid, so cleared counters lose their colour immediately instead of waiting up to one refresh period. A side effect is that `ShowFailure` now runs on the UI thread too, which is where a failure dialog belongs anyway. The snapshot and invalidate run whether or not the reset threw, since a partial reset can still change states.

Within `RefreshMonitors` itself, the tail after `Task.WhenAll` also runs every tick. It filters the results into a new array with `Where(...).ToArray()`, builds the message with `string.Join` over a second query, and walks the array again with `Any` for escalation. I fold that into one pass using a `StringBuilder`, which needs `System.Text` among the imports. The pass skips null messages, separates with "; ", and ORs the escalate flag only for entries that carry a message, just as `Any` over the filtered array did. I use an explicit `first` flag rather than testing the builder's length. That way a message that is an empty string still produces the same separators `string.Join` would. `message` and `error` are both assigned inside the try before anything can fail after them, and the catch still sets both, so definite assignment is unchanged.

Here is an example for the message path. Suppose the results are ("A slow", false), (null, true) and ("B lost", true). The present code keeps the two non-null entries, joins them to "A slow; B lost", and finds `error` true because the second kept entry escalates. The entry with a null message and true flag is ignored because it was filtered out first. The new loop skips the null entry, appends "A slow", then "; B lost", and ORs false and true to give true. The result is the same string and the same flag, so the same call to `Log.Complain` follows.

For formatting, take a row whose station moves from `Normal` to `Error` between ticks. Today, every paint after that formats each cell of the row, and each call compares the row style with `WarningStyle`; only the first call actually assigns it. With the new code, the tick snapshot records `Error`. The first cell formatted sees that the applied state, `Normal`, differs, so it assigns `WarningStyle` and records `Error`. Every later cell, and every later paint until the state changes again, returns after two array reads. A row that stays `Normal` and was never styled is touched exactly once, on its first formatting.

One risk is a stale applied-state cache if something other than `OnCellFormatting` changed row styles, or if the grid rebuilt its rows without `DisplayMonitors` running. Nothing in the control does the former. The data source is a plain array, so the grid cannot re-sort rows underneath the cache. A test should pin down three things: that each counter state still maps to the same row style, that a reset clears the colour without waiting for a tick, and that the joined log message and escalation flag match the old behaviour for mixed null, empty and escalating results.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +22,18 @@
 		private TamLink? _link;
 		private StationMonitor[]? _monitors;
 		private bool _refreshing;
+
+		/// <summary>
+		/// The counter state of each displayed station, captured on the UI
+		/// thread once per refresh so that cell formatting reads a snapshot.
+		/// </summary>
+		private StationHealthCounterState[]? _counterStates;
+
+		/// <summary>
+		/// The counter state whose style each grid row currently carries, or
+		/// <see langword="null"/> when the row has not been styled yet.
+		/// </summary>
+		private StationHealthCounterState?[]? _appliedStates;
 
 		private DataGridViewColumn NameColumn => _grid.Columns["Name"];
 		private DataGridViewColumn FrequencyDeviationColumn => _grid.Columns["FrequencyDeviation"];
@@ -45,10 +58,18 @@
 						select Task.Run(new Func<Tuple<string?, bool>>(sm.Refresh))
 					).NoSwallow().Execute<TamException>().ConfigureAwait(false);
 
-					var actualMessages = messages.Where(m => m.Item1 is not null).ToArray();
-
-					message = string.Join("; ", from m in actualMessages select m.Item1!);
-					error = actualMessages.Any(m => m.Item2 /* escalate */);
+					// One pass over the results, without intermediate arrays, since this runs on every tick.
+					var joined = new StringBuilder();
+					bool first = true;
+					error = false;
+					foreach (var m in messages) {
+						if (m.Item1 is null) continue;
+						if (!first) joined.Append("; ");
+						joined.Append(m.Item1);
+						first = false;
+						error |= m.Item2 /* escalate */;
+					}
+					message = joined.ToString();
 				} catch (AggregateException exception) {
 					if (exception.InnerExceptions.Any(inner => inner is not TimeoutException)) Log.Complain("LinkHealthMonitor:", exception);
 					message = string.Empty;
@@ -77,6 +98,9 @@
 
 				await RefreshMonitors().ConfigureAwait(true);
 
+				// Back on the UI thread: snapshot the states the repaint below will format.
+				CaptureCounterStates();
+
 				var nameColumn = NameColumn;
 				if (nameColumn is not null) {
 					_grid.AutoResizeColumn(nameColumn.Index);
@@ -92,26 +116,63 @@
 
 		async void OnButtonResetClick(object? sender, EventArgs e) {
 			try {
-				await Task.WhenAll(from sm in _monitors! select Task.Run(new Action(sm.Reset))).NoSwallow<TamException>().ConfigureAwait(false);
+				await Task.WhenAll(from sm in _monitors! select Task.Run(new Action(sm.Reset))).NoSwallow<TamException>().ConfigureAwait(true);
 			} catch (AggregateException exception) {
 				this.ShowFailure("Resetting Counters", exception, false, false);
 			}
+
+			// Show the cleared counters without waiting for the next refresh.
+			CaptureCounterStates();
+			_grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the row style for a counter state.
+		/// </summary>
+		/// <param name="state">The counter state of the station.</param>
+		/// <returns>
+		/// Returns the style to apply, or <see langword="null"/> for the
+		/// grid's default style.
+		/// </returns>
+		static DataGridViewCellStyle? StyleFor(StationHealthCounterState state) => state switch {
+			StationHealthCounterState.Normal => null,
+			StationHealthCounterState.Error => WarningStyle,
+			_ => ErrorStyle,
+		};
+
+		/// <summary>
+		/// Snapshots the counter state of every displayed station so that
+		/// cell formatting, which runs for every cell on every paint, only
+		/// has to read an array.
+		/// </summary>
+		/// <param name="monitors">
+		/// The stations bound to the grid, or <see langword="null"/> for the
+		/// ones currently displayed.
+		/// </param>
+		private void CaptureCounterStates(StationMonitor[]? monitors = null) {
+			monitors ??= _grid.DataSource as StationMonitor[];
+			var states = _counterStates;
+			if (monitors is null || states is null) return;
+			int count = Math.Min(monitors.Length, states.Length);
+			for (int i = 0; i < count; ++i) states[i] = monitors[i].CounterState;
 		}
 
 		void OnCellFormatting(object? sender, DataGridViewCellFormattingEventArgs e) {
-			if (e.RowIndex < 0) return;
-			var station = _monitors![e.RowIndex];
-			var row = _grid.Rows[e.RowIndex];
-			switch (station.CounterState) {
-			case StationHealthCounterState.Normal:
+			int index = e.RowIndex;
+			if (index < 0) return;
+			var states = _counterStates;
+			var applied = _appliedStates;
+			if (states is null || applied is null || index >= states.Length) return;
+			var state = states[index];
+			if (applied[index] == state) return; // The row already carries the style for this state.
+			applied[index] = state;
+
+			var row = _grid.Rows[index];
+			var style = StyleFor(state);
+			if (style is null) {
 				if (row.HasDefaultCellStyle) row.DefaultCellStyle = null;
-				break;
-			case StationHealthCounterState.Error:
-				if (row.DefaultCellStyle != WarningStyle) row.DefaultCellStyle = WarningStyle;
-				break;
-			default:
-				if (row.DefaultCellStyle != ErrorStyle) row.DefaultCellStyle = ErrorStyle;
-				break;
+			} else if (!row.HasDefaultCellStyle || row.DefaultCellStyle != style) {
+				row.DefaultCellStyle = style;
 			}
 		}
 
@@ -193,7 +254,11 @@
 		private System.Windows.Forms.Timer _timer;
 
 		private void DisplayMonitors() {
-			_grid.DataSource = _monitors;
+			var monitors = _monitors!;
+			_counterStates = new StationHealthCounterState[monitors.Length];
+			_appliedStates = new StationHealthCounterState?[monitors.Length];
+			CaptureCounterStates(monitors);
+			_grid.DataSource = monitors;
 			_timer.Enabled = true;
 		}
 
